Haldor's collectors often fail to show up when the debtor stands on a small island, a narrow spit or near a long shoreline. Each collector only looks for dry ground in a wide ring around the player. When that ring falls almost entirely on water, no one spawns and the debt is never announced. Collectors should first try the usual distance. If they find nowhere dry to stand there, they should try again closer to the player before giving up. The verbose log should also say how many of them had to come in close.

Today `Spawn` does its whole search in one loop. It makes ten tries, and each picks a random unit direction from `Random.insideUnitCircle.normalized`, a distance from `Random.Range(18f, 28f)`, and a point at that offset from the player. It accepts the point only if `GetGroundHeight` succeeds and the ground is not below `m_waterLevel + 0.5f`. If all ten points fail, it returns false. `Send` counts only the successes. When none succeed, `spawned` stays 0, the `Engine.Notify` call is skipped, and the only trace is the verbose line.

The gap comes from the shape of that search. A point 18 to 28 units away is a long way out on a small island or a thin strip of land between lakes. A player standing there can have almost the whole ring over water. Ten tries over water then mean a debtor overdue by several days gets no collectors and no message at all. The configured strength does not help: it raises the number of attempts but does not change where they look.

The wanted behaviour is a second, nearer ring that is tried only after the far ring has failed. I will describe the rings as two small parallel arrays, `RingMin` and `RingMax`, with values 18/28 and 8/14. A `TriesPerRing` constant of 10 sets the number of tries per ring. The far ring keeps exactly its current bounds and try count, so on ordinary terrain nothing changes. The same random calls happen in the same order, and the first dry point still wins. The near ring of 8 to 14 stays well inside the old minimum. It is still far enough that a creature is not dropped on top of the player, and close enough to land on most islands big enough to stand on.

One alternative is to widen the single ring, for example 8 to 28. That would pull collectors close even on open land, where the far spawn exists so the player sees them coming. Another is to raise the number of tries. That does nothing when the whole ring lies over water. Trying the far ring first and falling back to the near one keeps the normal experience and only changes the case that currently fails.

To keep this readable, I move the point search into a new private helper, `FindDryGround(p, minDist, maxDist, out pos, out dir)`. It runs the ten tries for one ring and returns the lifted position plus the horizontal direction it used. `Spawn` then loops over the rings and calls the helper. On the first success it does the same placement as before: instantiate, `SetLevel`, rename, hunt and alert. The rotation becomes `Quaternion.LookRotation(-dir)`. That is the same vector as before, the reverse of the offset, so the existing facing comment stays true. Keeping the placement inside an `if` at the same depth means those lines keep their indentation.

`Spawn` gains an `out bool near` parameter that tells `Send` whether the near ring was needed. `Spawn` is private and only `Send` calls it, so the signature change reaches nothing else. `Send` tallies `near` alongside `spawned` and puts it in the verbose line, which becomes "spawned {spawned} ({near} in the near ring)". The player-facing notification text and its condition stay as they are. The public `Send(p, overdueDays, loan.owed)` entry point is unchanged. The file header comment describes Spawn as searching "in a ring", so I reword it to mention the far ring and then the nearer one.

A first example: a player three days overdue, strength 1.0, on a small island about ten units across. Count is 4 and stars is 1. Under the present lines, all forty points at 18 to 28 units probably land in water. The result is spawned 0, no message, and the log "requested 4, spawned 0, overdue 3". Under the new lines, each collector first runs the same ten far tries and then ten tries at 8 to 14 units, several of which should hit the island. The log then reads something like "requested 4, spawned 4 (4 in the near ring), overdue 3", and the debt announcement fires.

A second example: the same player on open grassland. The far ring succeeds on the first or second try for each collector, `near` stays false, and the outcome matches today's except for the "(0 in the near ring)" note in the log. A player at sea in a boat with no land within 28 units still gets nothing. Both rings miss, `Spawn` returns false, and `Send` behaves exactly as now. `FindDryGround` assigns both out values to `Vector3.zero` on failure, so the compiler is satisfied and callers never use them in that case.

A test would ideally pin that the near ring is only consulted after every far attempt has failed. It should also check that a far success reports `near` as false. Because the search depends on `ZoneSystem` and Unity's random source, this probably needs an in-game check rather than a unit test. The existing config test for the `Collectors` setting is unaffected.

@@ -1,8 +1,8 @@
 /*
  * Spawns hostile creatures around an overdue debtor. Send derives a count, star level and prefab
  * from days overdue, calls Spawn once per creature, and announces the debt only if at least one
- * creature appeared. Spawn searches for dry ground in a ring around the player, places the
- * creature facing him, renames it and switches its AI to hunting.
+ * creature appeared. Spawn searches for dry ground in a far ring around the player, then in a
+ * nearer one, places the creature facing him, renames it and switches its AI to hunting.
  */
 using HarmonyLib;
 using UnityEngine;
@@ -13,6 +13,12 @@
     // then given SetLevel, SetHuntPlayer and SetAlerted so they actively hunt.
     internal static class Collectors
     {
+        // Spawn rings tried in order: the usual far ring first, then a nearer one for small
+        // islands and shorelines where most far points land in water.
+        private static readonly float[] RingMin = { 18f, 8f };
+        private static readonly float[] RingMax = { 28f, 14f };
+        private const int TriesPerRing = 10;
+
         internal static void Send(Player p, int daysOverdue, long owed)
         {
             // Without both scene systems nothing spawns and nothing is logged.
@@ -27,37 +33,40 @@
             var basePrefab = daysOverdue <= 1 ? "Draugr" : "Draugr_Elite";
 
             int spawned = 0;
+            int near = 0;
             for (int i = 0; i < count; i++)
             {
                 // From day 5 on, the first creature is a GoblinBrute.
                 var prefabName = daysOverdue >= 5 && i == 0 ? "GoblinBrute" : basePrefab;
-                if (Spawn(p, prefabName, stars)) ++spawned;
+                if (Spawn(p, prefabName, stars, out var wasNear))
+                {
+                    ++spawned;
+                    if (wasNear) ++near;
+                }
             }
             if (spawned > 0)
                 Engine.Notify(Texts.T("Коллекторы Хальдора пришли за долгом в " + Texts.Coins(owed) + " монет!",
                                       "Haldor's collectors have come for your " + Texts.Coins(owed) + " coin debt!"), true, true);
-            Plugin.Verbose($"Collectors: requested {count}, spawned {spawned}, overdue {daysOverdue}");
+            Plugin.Verbose($"Collectors: requested {count}, spawned {spawned} ({near} in the near ring), overdue {daysOverdue}");
         }
 
-        private static bool Spawn(Player p, string prefabName, int stars)
+        private static bool Spawn(Player p, string prefabName, int stars, out bool near)
         {
+            near = false;
             var prefab = ZNetScene.instance.GetPrefab(prefabName);
             if (prefab == null) prefab = ZNetScene.instance.GetPrefab("Draugr");
             if (prefab == null) return false;
 
-            // Ten random points 18-28 units away are tried; the spawn fails if none has ground at
-            // least 0.5 above water level.
-            for (int tries = 0; tries < 10; tries++)
+            // The far ring is tried first; the nearer ring only if the far one has no dry ground,
+            // and the spawn fails if neither has.
+            for (int ring = 0; ring < RingMin.Length; ring++)
             {
-                var rand = Random.insideUnitCircle.normalized;
-                var dist = Random.Range(18f, 28f);
-                var pos = p.transform.position + new Vector3(rand.x, 0, rand.y) * dist;
-                if (ZoneSystem.instance.GetGroundHeight(pos, out var gh) && !(gh < ZoneSystem.instance.m_waterLevel + 0.5f))
+                if (FindDryGround(p, RingMin[ring], RingMax[ring], out var pos, out var dir))
                 {
-                    pos.y = gh + 0.5f;
+                    near = ring > 0;
                     // Facing is the reverse of the offset, so the creature looks toward the
                     // player.
-                    var obj = Object.Instantiate(prefab, pos, Quaternion.LookRotation(-new Vector3(rand.x, 0, rand.y)));
+                    var obj = Object.Instantiate(prefab, pos, Quaternion.LookRotation(-dir));
                     var character = obj.GetComponent<Character>();
                     // Level 1 is unstarred, so the level is stars plus one.
                     if (character != null && stars > 0) character.SetLevel(stars + 1);
@@ -76,5 +85,26 @@
             }
             return false;
         }
+
+        // Tries TriesPerRing random points between minDist and maxDist from the player and
+        // returns the first whose ground is at least 0.5 above water level, lifted 0.5 above it,
+        // together with the horizontal direction of its offset.
+        private static bool FindDryGround(Player p, float minDist, float maxDist, out Vector3 pos, out Vector3 dir)
+        {
+            for (int tries = 0; tries < TriesPerRing; tries++)
+            {
+                var rand = Random.insideUnitCircle.normalized;
+                dir = new Vector3(rand.x, 0, rand.y);
+                pos = p.transform.position + dir * Random.Range(minDist, maxDist);
+                if (ZoneSystem.instance.GetGroundHeight(pos, out var gh) && !(gh < ZoneSystem.instance.m_waterLevel + 0.5f))
+                {
+                    pos.y = gh + 0.5f;
+                    return true;
+                }
+            }
+            pos = Vector3.zero;
+            dir = Vector3.zero;
+            return false;
+        }
     }
 }
